The constructor of the canned weather site repeats itself in ways that make it easy to get wrong. Each of the five icon spots on the 12-hour page spells out its whole style text and icon file name. Each served picture names its image format separately from its URL, so nothing stops a ".jpg" URL from being written as a GIF. The bitmaps it builds are never released. The canned site should state only what differs between spots and between pictures, and serve exactly the same pages and images as it does now.

The constructor builds the 12-hour nowcast page from five calls to Spot. Each call passes a full style fragment such as "top:60px;left:215px;" and a full icon file name such as "wth_pc.png". Only two numbers and a short code actually change from spot to spot. The "top:", "px;left:", "px;", "wth_" and ".png" parts are copied five times. Moving one spot means editing text inside a string, where a dropped "px" or semicolon would not be noticed until the program's parser misreads the page.

The pictures have the same problem in another form. Five lines each call Image with a freshly made Picture and an ImageFormat. The format has to agree with the URL's extension: Map1 and Map2 end in ".jpg" and pass Jpeg, Radar and Rain end in ".gif" and pass Gif, WindMap ends in ".png" and passes Png. That agreement is kept by hand. The Bitmap that Picture returns is passed straight into Image and never disposed, so every Site leaves five GDI bitmaps for the finaliser. Map1 and Map2 also get identical lines that differ only in the URL.

For the spots, I give Spot the top offset, the left offset and the icon code. It builds the style and the file name itself. The first spot becomes Spot(60, 215, "pc"). It returns "<div style='position:absolute;top:60px;left:215px;'><img src='images/wth_pc.png' border='0'></div>\n", character for character what Spot("top:60px;left:215px;", "wth_pc.png") returns today. The int offsets concatenate without separators, so nothing depends on culture. Spot is private and static, so no other file calls it and changing its signature is safe. I update its comment to say the icon comes from images/wth_<code>.png.

For the pictures, I add a private helper that takes the URL and the arguments Picture needs. It takes the format from Path.GetExtension of the URL: ".jpg" gives Jpeg, ".gif" gives Gif, anything else gives Png. It wraps the bitmap in a using block and hands it to the existing Image method. For Map1 the extension is ".jpg", so the file is saved as JPEG exactly as now. For WindMap it is ".png", so it is saved as PNG with the red mark at 100, 100 as before. The constructor then reads as four short lines, one of them a loop over Map1 and Map2.

I considered changing the public Image method to infer the format itself and drop its parameter. Tests elsewhere may call site.Image with an explicit format, possibly to serve a file whose bytes deliberately do not match its name. So Image keeps its signature and behaviour, and the new helper sits beside it. I also keep the public static Picture untouched. Several tests call it directly with a null mark and save the result themselves, and they must keep getting the same bitmap.

The extension rule has a fallback. A URL ending in ".jpeg", or with no extension, would be saved as PNG. Every picture the constructor serves today ends in one of the three mapped extensions, so nothing served changes. The rule is only used inside the constructor, not for pictures that tests write. Disposing the bitmap right after Save is safe, because Save has finished writing the file by then and nothing else holds the bitmap.

Nothing else in the constructor needs to move. The Page calls, the proxy start, the port read and config.txt stay as they are. The order in which files are written is unchanged, and all of them exist before the proxy starts. The comment above the 12-hour page still describes five icon spots at absolute positions, which stays true.

A test should check that the pages and images served are unchanged. The user-action tests already read the served maps and the merged wind map and expect Site.Sea and Site.Arrow at fixed pixels. Those checks cover the picture sizes, colours and the mark's position. It would also help to assert that the file under Map1 decodes as JPEG and the one under WindMap as PNG. Another useful check is that the 12-hour page still contains "top:170px;left:350px;" next to images/wth_st.png, so a slip in the new Spot formatting shows up directly.

@@ -54,8 +54,8 @@
         Page(Nowcast12, "<html><body>\n<FONT><STRONG>12 HOUR FORECAST FROM 6 PM TODAY TO 6 AM TOMORROW</FONT></STRONG><BR>\n"
             + "<TABLE><TR><TD bgColor=#e2e2e2 width=\"26%\"><STRONG>Updated at 5.00 PM</STRONG></TD></TR>\n"
             + "<TR><TD bgColor=#e2e2e2 width=\"26%\"><STRONG>North</STRONG></TD><TD bgColor=#cae3f0 width=\"74%\">Partly cloudy</TD></TR></TABLE>\n"
-            + Spot("top:60px;left:215px;", "wth_pc.png") + Spot("top:210px;left:210px;", "wth_s.png") + Spot("top:170px;left:350px;", "wth_st.png")
-            + Spot("top:160px;left:95px;", "wth_c.png") + Spot("top:160px;left:210px;", "wth_r.png") + "</body></html>");
+            + Spot(60, 215, "pc") + Spot(210, 210, "s") + Spot(170, 350, "st")
+            + Spot(160, 95, "c") + Spot(160, 210, "r") + "</body></html>");
         Page(Forecast, "<rss><description>\n<h2><font>Forecast</font> </h2>\n<h2>            Thundery showers over Singapore and the north</h2>\n"
             + "<strong>Temperature</strong> <strong>24 - 32 degrees Celsius</strong>\n"
             + "<strong>Humidity</strong> <strong>60 - 95 percent</strong>\n"
@@ -66,11 +66,11 @@
         // The wind page carries only the script whose Date the program turns into the wind map's
         // file name, and WindMap is served under that name.
         Page(WindPage, "<script>var t = new Date(2026,11,14,16,23);var z = 1;</script>");
-        Image(Map1, Picture(450, 418, Sea, null), ImageFormat.Jpeg);
-        Image(Map2, Picture(450, 418, Sea, null), ImageFormat.Jpeg);
-        Image(Radar, Picture(480, 480, Color.Green, null), ImageFormat.Gif);
-        Image(Rain, Picture(500, 500, Color.Gray, null), ImageFormat.Gif);
-        Image(WindMap, Picture(453, 466, Color.Black, Arrow), ImageFormat.Png);
+        // Both maps show the same sea.
+        foreach (string map in new[] { Map1, Map2 }) Serve(map, 450, 418, Sea, null);
+        Serve(Radar, 480, 480, Color.Green, null);
+        Serve(Rain, 500, 500, Color.Gray, null);
+        Serve(WindMap, 453, 466, Color.Black, Arrow);
         string script = Path.Combine(App.Dir, "proxy.py");
         // Credentials go on the proxy's command line only when a user is given; with an empty user
         // the proxy asks for none.
@@ -85,10 +85,12 @@
         System.IO.File.WriteAllText(Path.Combine(App.Dir, "config.txt"), "1\n127.0.0.1\n" + Port + "\n\n\n0\nN\n");
     }
 
-    static string Spot(string position, string icon)
+    static string Spot(int top, int left, string icon)
     {
-        // Each spot is an absolutely placed div that holds one icon from images/.
-        return "<div style='position:absolute;" + position + "'><img src='images/" + icon + "' border='0'></div>\n";
+        // Each spot is an absolutely placed div, top and left pixels from the page's corner, that
+        // holds one icon, images/wth_<icon>.png.
+        return "<div style='position:absolute;top:" + top + "px;left:" + left + "px;'><img src='images/wth_" + icon
+            + ".png' border='0'></div>\n";
     }
 
     /// <summary>
@@ -137,6 +139,21 @@
         picture.Save(File(url), format);
     }
 
+    /// <summary>
+    /// Serves a Picture at url, in the format that the url's extension names.
+    /// </summary>
+    void Serve(string url, int width, int height, Color color, Color? mark)
+    {
+        // .jpg and .gif name their formats; every other picture is saved as PNG.
+        string extension = Path.GetExtension(url);
+        ImageFormat format = extension == ".jpg" ? ImageFormat.Jpeg : extension == ".gif" ? ImageFormat.Gif : ImageFormat.Png;
+        // The bitmap is only needed until it is saved.
+        using (Bitmap picture = Picture(width, height, color, mark))
+        {
+            Image(url, picture, format);
+        }
+    }
+
     public void Remove(string url)
     {
         System.IO.File.Delete(File(url));
